When a summary over many intervals comes back with failed intervals, each failure costs far more than a good result. The result for a failed interval creates its error value and its percent-good value immediately, even if the consumer reads only one of them or neither. On a query with thousands of bad intervals that is a lot of wasted allocation and status conversion. Failed intervals should cost nothing beyond their raw data until a value is actually read. Values, timestamps, statuses, tag-level error detection and repeated reads returning the same object must all stay as they are.

The header comment already describes an imbalance. A good wrapper keeps the raw number, the percent good and a time, and creates AFValues when asked. An error wrapper holds AFValues built up front. So the cheap, common result is lazy, while the failed one does all of its work before anyone has looked at it.

The cost sits in CreateError. It calls CreateErrorAFValue once for the main value, then always fills the percent-good slot, either with a second call to CreateErrorAFValue or with a new good AFValue. By its own comment, CreateErrorAFValue turns a no-data code into a system state and converts every other code, so each call does more than copy a number.

This runs once per failed interval. PIServer passes the shared factory instance to PIExpression.GetSummary together with an interval count and gets back a sequence of PISummaryResultWrapper, and PIPoint hands out the same instance. A query across a long gap in the data can therefore produce a large number of these wrappers. With 1,000 failed intervals the present code has created 2,000 AFValues by the time the wrappers exist, whatever the consumer goes on to read.

Take one failed interval with a percent good of 75.0. Today CreateError returns a wrapper already holding an error value at endTime and a good value of 75.0 at endTime. With the deferred form it returns a wrapper holding the status, 75.0 and endTime, and no AFValue at all. GetValue then creates the error value, and GetPercentGoodValue creates the good 75.0 at the same time stamp. A consumer that wants only the main value never pays for the other.

With a percent good of -1 the present code converts the status twice, because a negative number means the percentage could not be fetched and the slot carries its own error value. I keep that rule exactly, including the strict comparison with 0.0, and only move it into GetPercentGoodValue. Zero still gives a good value, and so does NaN, since NaN is not less than 0.0. The two slots also remain separate AFValue objects.

I considered keeping construction eager and letting both slots share one error value when percent good is negative. That saves one conversion in one case only, and it makes two results alias one object. If a consumer altered one, the other would change too. Deferring saves more and keeps the slots independent, so I prefer it.

The simplest lazy version would build a fresh AFValue on every call, as the good wrapper does. I do not want that here, because the error wrapper currently returns its stored field, so two reads give the same instance. A consumer may rely on that, and a second read would also repeat the conversion. So the first read builds the value and the wrapper keeps it.

Filling a field on first read raises the question of two threads reading at once. Today the fields are readonly and every reader sees the same objects. With a plain assignment, two simultaneous first reads could hand out different instances. Interlocked.CompareExchange keeps whichever was stored first, and the method then returns the field. At worst each simultaneous first read beyond the one that is kept builds one surplus value, which is dropped. No lock is needed, and later reads only test the field.

IsTagLevelError needs the most care. It currently tests for summary type None together with a null percent-good value. Once values are deferred, null can also mean not built yet. CreateError with an unmapped kind gives type None, so leaving the test alone would report an ordinary interval failure as a tag-level one until someone read the percent good. The answer must not depend on read order, so I record whether the wrapper builds on demand and exclude those wrappers from the test.

The flag has a second use. The existing constructor, which takes finished AFValues, stays with the same signature and meaning, because CreateTagLevelError builds an error wrapper with no percent good and other code may construct one directly. If null is passed there, the getter must still return null and not invent a value from an empty status. Both getters therefore build only when the flag is set.

I leave tag-level errors eager. There is probably at most one per tag and its value is probably read straight away, so deferring it would gain almost nothing. The new constructor serves CreateError alone, and the wrapper reuses CreateErrorAFValue so that the conversion rules live in one place. That requires widening the method from private to internal, which is harmless in an internal class.

Two consequences of deferral deserve attention. The wrapper now holds the PIStatus until a value is read, so the status must not be altered after CreateError receives it. I expect each result to carry its own status, but the code that calls the factory should be checked for reuse. Also, if the conversion itself ever threw, the exception would surface at the first read and no longer while results are being produced. A null status is still passed to CreateErrorAFValue unchanged.

Memory per wrapper shifts a little. An unread failure carries a flag, a reference, a double and a DateTime beside two empty slots, which is much less than two AFValues with whatever their conversion allocates. A failure that is read in full ends up slightly larger than today by those few fields. I accept that, because the number of AFValues built never rises for a single reader and falls whenever a slot goes unread.

Tests should pin the results, not the laziness alone. For 75.0, -1 and 0.0 they should compare the value, time stamp and status of both slots with what CreateError gives now. They should check that repeated calls to each getter return the same reference, and that the two slots differ when percent good is negative. An unmapped kind should report IsTagLevelError as false both before and after GetPercentGoodValue is called, while CreateTagLevelError should still report true.

@@ -2,9 +2,11 @@
  * Turns PI summary results into wrappers that expose an AF summary type, a value and a
  * percent-good value. The shared factory maps each PI summary kind to an AF summary type and
  * builds one of two wrappers. A good wrapper stores the raw number, the percent good and a time,
- * and creates AFValues when asked. An error wrapper holds AFValues built up front from a PIStatus.
- * An error wrapper with summary type None and no percent-good value reports itself as a tag-level
- * error, which is exactly what CreateTagLevelError builds.
+ * and creates AFValues when asked. An error wrapper for an interval stores the PIStatus, the
+ * percent good and a time, and builds each AFValue the first time it is asked for, because a query
+ * can return a great many failed intervals whose values are never read. An error wrapper can also
+ * be given finished AFValues. One of those with summary type None and no percent-good value
+ * reports itself as a tag-level error, which is exactly what CreateTagLevelError builds.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.PI;
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Maps the eight PI summary kinds one to one onto AF summary types; any other kind becomes
-        /// None. An error wrapper typed None still does not count as a tag-level error while its
-        /// percent-good value is non-null, so an unmapped kind in CreateError is not taken for one.
+        /// None. An error wrapper typed None does not count as a tag-level error when it builds its
+        /// values on demand, so an unmapped kind in CreateError is not taken for one, whether or
+        /// not its percent-good value has been built yet.
         /// </summary>
         private static AFSummaryTypes GetSummaryType(SummariesType type)
         {
@@ -101,8 +104,10 @@
         }
 
         /// <summary>
-        /// Both values are stamped at endTime. When percent good could not be read, the
-        /// percent-good slot gets its own AFValue built from the same status.
+        /// Both values are stamped at endTime, but neither is built here. This runs once per failed
+        /// interval, so the wrapper only keeps the raw data and converts the status when a value is
+        /// read. When percent good could not be read, the percent-good slot gets its own AFValue
+        /// built from the same status.
         /// </summary>
         public PISummaryResultWrapper CreateError(int streamID,
                                 SummariesType type,
@@ -111,20 +116,7 @@
                                 PIStatus status,
                                 double percentGood)
         {
-            AFValue errorValue = CreateErrorAFValue(status, endTime);
-            AFValue percentGoodValue;
-            // A negative percent good signals that it could not be fetched. For example, -1 makes
-            // the percent-good slot carry the same error as the main value, while 75.0 gives a
-            // good value of 75.0 at endTime.
-            if (percentGood < 0.0) // there was a problem fetching percentgood
-            {
-                percentGoodValue = CreateErrorAFValue(status, endTime);
-            }
-            else
-            {
-                percentGoodValue = new AFValue(null, percentGood, endTime, null, AFValueStatus.Good);
-            }
-            return new PISummaryErrorResultWrapper(GetSummaryType(type), errorValue, percentGoodValue);
+            return new PISummaryErrorResultWrapper(GetSummaryType(type), status, percentGood, endTime);
         }
 
         /// <summary>
@@ -142,9 +134,9 @@
         /// <summary>
         /// Builds the value reported for a failed summary. For a non-null status, the no-data code
         /// becomes AF's NoData system state, and every other code is converted without a server
-        /// being passed.
-        /// </summary>
-        private static AFValue CreateErrorAFValue(PIStatus status, System.DateTime time)
+        /// being passed. The error wrapper calls this too, when one of its values is first read.
+        /// </summary>
+        internal static AFValue CreateErrorAFValue(PIStatus status, System.DateTime time)
         {
             AFValue errorValue = null;
             if (status != null)
@@ -223,13 +215,25 @@
 
         /// <summary>
         /// True only for the combination CreateTagLevelError builds: summary type None together
-        /// with a null percent-good value.
-        /// </summary>
-        public override bool IsTagLevelError => SummaryType == AFSummaryTypes.None && _percentGoodValue == null;
-
-        private readonly AFValue _value;
-        private readonly AFValue _percentGoodValue;
-
+        /// with a percent-good value that was passed in as null. A percent-good value that is
+        /// merely not built yet does not count, so the answer never depends on what was read.
+        /// </summary>
+        public override bool IsTagLevelError => SummaryType == AFSummaryTypes.None && !_buildOnDemand && _percentGoodValue == null;
+
+        // True only when the wrapper was created from a status. The status, percent good and time
+        // have no meaning otherwise.
+        private readonly bool _buildOnDemand;
+        private readonly PIStatus _status;
+        private readonly double _percentGood;
+        private readonly System.DateTime _time;
+
+        // When built on demand, each of these stays null until it is first asked for.
+        private AFValue _value;
+        private AFValue _percentGoodValue;
+
+        /// <summary>
+        /// Holds values that are already built and returns them as they are, null included.
+        /// </summary>
         public PISummaryErrorResultWrapper(AFSummaryTypes summaryType, AFValue value, AFValue percentGood)
         {
             SummaryType = summaryType;
@@ -237,13 +241,47 @@
             _percentGoodValue = percentGood;
         }
 
+        /// <summary>
+        /// Keeps only the raw failure data. Each AFValue is built when it is first asked for.
+        /// </summary>
+        public PISummaryErrorResultWrapper(AFSummaryTypes summaryType, PIStatus status, double percentGood, System.DateTime time)
+        {
+            SummaryType = summaryType;
+            _buildOnDemand = true;
+            _status = status;
+            _percentGood = percentGood;
+            _time = time;
+        }
+
         public override AFValue GetValue()
         {
+            if (_value == null && _buildOnDemand)
+            {
+                AFValue errorValue = AFFromPISummaryResultFactory.CreateErrorAFValue(_status, _time);
+                // Only the first instance is kept, so every caller receives the same one.
+                System.Threading.Interlocked.CompareExchange(ref _value, errorValue, null);
+            }
             return _value;
         }
 
         public override AFValue GetPercentGoodValue()
         {
+            if (_percentGoodValue == null && _buildOnDemand)
+            {
+                AFValue percentGoodValue;
+                // A negative percent good signals that it could not be fetched. For example, -1
+                // makes the percent-good slot carry the same error as the main value, while 75.0
+                // gives a good value of 75.0 at the stored time.
+                if (_percentGood < 0.0) // there was a problem fetching percentgood
+                {
+                    percentGoodValue = AFFromPISummaryResultFactory.CreateErrorAFValue(_status, _time);
+                }
+                else
+                {
+                    percentGoodValue = new AFValue(null, _percentGood, _time, null, AFValueStatus.Good);
+                }
+                System.Threading.Interlocked.CompareExchange(ref _percentGoodValue, percentGoodValue, null);
+            }
             return _percentGoodValue;
         }
     }
